The investigation category migration cannot recover from a failure part-way through on MySQL. If the table is created but a later step such as the foreign key fails, running the migration again stops because the table already exists, and someone has to clean up by hand. Reverting has the same weakness: a failure can leave the table without its foreign key and index. Both directions should be safe to run again after a failure, with the same final schema as today.

Up issues three separate pieces of DDL: the `incident_management_investigation_category` table, then the index on `organisation_id`, then the foreign key to `organisations`. MySQL commits each DDL statement implicitly, so a surrounding transaction cannot take the earlier ones back. If the third statement fails, the first two stay in the database, while the migration itself is probably not recorded as applied. The next run starts at the top again and fails on the table creation, whatever was done about the original cause.

Down has the mirror-image problem. It drops the foreign key, then the index, then the table. If the final drop is refused, for example because another table references this one, the foreign key and index are already gone. A second attempt then fails at its first statement, because `fk_investigation_category_organisation` no longer exists, and the table is left in service without its constraint.

For Up I ask the database what is already there, through the `Schema` root that FluentMigrator gives every migration, and create only the missing objects. Dropping a leftover table and starting over would also get past the error, but it could destroy rows somebody has inserted since, so I rule it out. One check around everything would be wrong too: it would see the table, skip the rest and let the migration count as applied with no foreign key. Each object therefore needs its own check. I move the three creation chains into small private methods, which keeps Up readable as a list of conditions and leaves the definitions untouched.

For Down the simpler answer is better than more checks. Dropping a table in MySQL also drops its own indexes and the foreign keys declared on it, so `Delete.Table` alone does everything the three statements do. As one statement it either succeeds or leaves the table whole. The ordering concern about an index still needed by a foreign key disappears with the separate drops.

Take a run where the table and index are created and the foreign key fails because `organisations` is not ready. Today the second run fails at `Create.Table`. With the checks, the table and index are found, the constraint is not, and only the foreign key is created. On an empty database all three checks come back false and the same three objects are created in the same order. The checks are evaluated while Up gathers its expressions, before any of them execute, and that is harmless: an index or constraint on a missing table is simply reported as absent.

The table check does not compare columns. That is acceptable because the table comes from a single create statement, so a leftover from this migration is complete. Generating scripts without a database connection may not support these lookups, so whether anyone relies on that still has to be checked. A test against MySQL should pin down a clean Up, an Up with the foreign key missing, an Up with both index and foreign key missing, and a Down that is refused by a referencing table and succeeds once that reference is gone.

@@ -16,6 +16,28 @@
     {
         public override void Up()
         {
+            // MySQL commits every DDL statement on its own, so a run that fails part-way leaves the
+            // earlier objects behind. Create only what is missing, so the migration can be rerun.
+            var table = Schema.Table("incident_management_investigation_category");
+
+            if (!table.Exists())
+            {
+                CreateTable();
+            }
+
+            if (!table.Index("idx_investigation_category_organisation_id").Exists())
+            {
+                CreateOrganisationIndex();
+            }
+
+            if (!table.Constraint("fk_investigation_category_organisation").Exists())
+            {
+                CreateOrganisationForeignKey();
+            }
+        }
+
+        private void CreateTable()
+        {
             // Status defaults to 1, and both created_on and modified_on default to the current
             // time, so a freshly inserted row already has modified_on filled rather than null.
             Create.Table("incident_management_investigation_category")
@@ -29,13 +51,19 @@
                 .WithColumn("modified_by").AsCustom("INT UNSIGNED").Nullable()
                 .WithColumn("modified_on").AsDateTime().Nullable().WithDefault(SystemMethods.CurrentDateTime)
                 .WithColumn("status").AsByte().NotNullable().WithDefaultValue(1);
+        }
 
+        private void CreateOrganisationIndex()
+        {
             // Add indexes for better performance
             Create.Index("idx_investigation_category_organisation_id")
                 .OnTable("incident_management_investigation_category")
                 .OnColumn("organisation_id").Ascending()
                 .WithOptions().NonClustered();
+        }
 
+        private void CreateOrganisationForeignKey()
+        {
             // Add foreign key constraint for organisation relationship
             Create.ForeignKey("fk_investigation_category_organisation")
                 .FromTable("incident_management_investigation_category")
@@ -46,10 +74,8 @@
 
         public override void Down()
         {
-            // The foreign key goes first because MySQL will not drop an index that a foreign key
-            // still relies on.
-            Delete.ForeignKey("fk_investigation_category_organisation").OnTable("incident_management_investigation_category");
-            Delete.Index("idx_investigation_category_organisation_id").OnTable("incident_management_investigation_category");
+            // Dropping the table takes its index and foreign key with it. Doing it in one statement
+            // means a refused drop leaves the table intact rather than stripped of both.
             Delete.Table("incident_management_investigation_category");
         }
     }
